The button layout a user picks, with jump on B, the on-screen keyboard on a stick click and so on, has no way into the WinUAE joystick mappings. Those strings bind only steering and fire, or the fixed CD32 buttons, so every other choice is lost there. Let both WinUAE map builders accept a layout as an optional third argument and bind its joystick, key and on-screen keyboard actions to the matching pad buttons. Fire and the CD32 buttons keep priority. Buttons without a known number and unknown actions are left out. Calls without a layout must return exactly today's strings.

I start from what the two builders know. WinUaeMapFor takes a pad and an index and returns either WinUaePadMap or a formatted string with two axes and one fire button. WinUaeCd32MapFor takes the same two arguments and walks a fixed table of CD32 functions. Neither has a parameter through which a layout can arrive, so whatever a user assigns to the other buttons cannot reach WinUAE through these strings.

A concrete case shows the gap. Take an XInput pad at index 0 and a layout with b set to "Joy2 Up" and rightstick set to the Osk value. Today the result is WinUaePadMap as it stands: four axis bindings and button 0 as JOY2_FIRE_BUTTON. B does nothing and the stick click does nothing. With the layout passed in, the same string is followed by "j.0.b.1.0=JOY2_UP j.0.b.9.0=SPC_OSK", which is what the user asked for.

I want the layout to be an optional last parameter that defaults to null. The configuration writer calls both builders with a pad and an index, and those calls keep compiling and get the same text. It also means this step alone does not switch the feature on for users: the configuration writer still has to pass the effective layout, and that belongs in its own change, where the choice of game options can be looked at too.

Two pieces of knowledge are needed: which number a logical button has, and which WinUAE event an action stands for. The first already exists, but it is locked inside WinUaeCd32MapFor as a delegate over a local dictionary. I move it into a shared ButtonNumber method so both builders resolve buttons by one rule. The rule itself stays: an XInput or missing pad uses the fixed numbers, and a generic pad uses only a recorded value of the form "b" plus digits, with -1 for everything else. There is still no guessing for generic pads.

The fixed table today stops at seven entries, with a gap between rightshoulder at 5 and start at 7. A layout can use back and the stick clicks, so I add back as 6, leftstick as 8 and rightstick as 9. That follows the usual Xbox numbering that the present entries already match. The additions cannot disturb the CD32 map, because that loop asks only for the names in its own table.

Triggers and the D-pad stay out of the XInput table on purpose. They normally arrive as axes or a hat and not as numbered buttons, so a made-up number would bind the wrong control. For them ButtonNumber returns -1 and the binding is skipped. A generic pad that does record a trigger as, say, "b6" gets it bound, because its own mapping says so. I put this limit in the comment on Buttons, since that is where someone wonders why LT does nothing.

For the second piece I considered widening the tuples returned by Actions with an event name. That would keep the value and its event side by side, but the mapping dialog consumes that list, and changing its element type is a compatibility risk for no visible gain there. A separate WinUaeEvents dictionary is safer. The cost is that a new action needs an entry in two places, so I say so in the comment at the top of Actions.

The dictionary ignores case because the description lookup does the same, and a value that reads correctly on screen should also bind. Digits, letters and function keys come from loops, which keeps the table short. "None" has no entry, so an explicit no-action value binds nothing without any special test. An action the table does not know is left out as well, because writing an unknown event name into the emulator's configuration helps nobody.

The event names need care. JOY2_FIRE_BUTTON is already in use here, and the others follow the same WinUAE naming: JOY2_2ND_BUTTON, KEY_SPACE, KEY_AMIGA_LEFT, KEY_NP_ADD, SPC_OSK. I write them from my knowledge of that input event list, so each one should still be checked once against the emulator. KEY_ENTER for the numpad Enter key is the one that looks most like a mistake, since the main key is KEY_RETURN.

Conflicts are the interesting edge. On a generic pad the fire button is a bare number and may be the same physical button as a logical one in the layout. Suppose FireButton is 1, the recorded map has b as "b1" and x as "b2", the layout sets b to "Joy2 Up" and x to "Space", and the index is 1. Today the output is "j.1.a.0.0=JOY2_HORIZ j.1.a.1.0=JOY2_VERT j.1.b.1.0=JOY2_FIRE_BUTTON". Binding b as well would give button 1 two contradictory entries and could cost the player the fire button.

So I keep a set of numbers already taken. WinUaeMapFor seeds it with the fire button, and a layout entry is added only if its number is still free. In the example the result gains just "j.1.b.2.0=KEY_SPACE". The same set settles two logical buttons recorded under one number: the earlier one in Buttons wins. Walking Buttons and not the dictionary also makes the output order stable, so the same choices always give the same string.

For CD32 the set is seeded by the fixed bindings. A CD32 game needs its pad functions, so a layout entry for start cannot replace JOY2_CD32_PLAY. With an XInput pad, start set to "Return" and rightstick set to the on-screen keyboard, button 7 stays JOY2_CD32_PLAY and only "j.0.b.9.0=SPC_OSK" is appended. I prefer this over letting the layout win, because losing a CD32 button silently is worse than ignoring an extra assignment on it.

The renumbering needs no new logic. Layout bindings are written with the same "j.0." prefix before the final Replace, so they move to the requested index together with the rest. No event name contains that prefix. The negative FireButton fallback to 0 is also kept, and the clamped value is the one that goes into the taken set, so the fallback button is protected too. A null layout returns before anything is looked up, so the plain map for a generic pad still never touches pad.Map.

Tests should first pin the unchanged strings: both builders without a layout, for a null pad and for a generic pad, at index 0 and 1. Then they should cover the three examples above, a layout value in a different case, a "None" value, an unknown action, and lefttrigger on XInput, the last three adding nothing. One more check is worth having: every value in Actions except Nothing has an entry in WinUaeEvents. That guards the one weakness of keeping two lists.

@@ -4,7 +4,8 @@
  * Actions; Base merges the user's defaults with per-game hints, Effective applies per-game options
  * on top, and Summary turns a layout into readable text through Describe. WinUaeMapFor and
  * WinUaeCd32MapFor separately produce space-separated "j.N..." bindings for one controller,
- * written for controller 0 and renumbered to the requested index.
+ * written for controller 0 and renumbered to the requested index; given a layout, they also bind
+ * its actions to the buttons that are still free.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         public const string Osk = "On-screen keyboard";
 
         /// <summary>
+        /// Xbox/XInput button numbers, used when no generic mapping is available. Triggers and the
+        /// D-pad are missing because they are not numbered buttons there.
+        /// </summary>
+        static readonly Dictionary<string, int> XboxButtons = new Dictionary<string, int> {
+            { "a", 0 }, { "b", 1 }, { "x", 2 }, { "y", 3 },
+            { "leftshoulder", 4 }, { "rightshoulder", 5 },
+            { "back", 6 }, { "start", 7 },
+            { "leftstick", 8 }, { "rightstick", 9 },
+        };
+
+        /// <summary>
         /// A new dictionary on every call, so callers may change it freely.
         /// </summary>
         public static Dictionary<string, string> StandardDefaults() {
@@ -36,37 +48,62 @@
         /// <summary>
         /// Example: a generic pad with FireButton 3 at index 1 gives "j.1.a.0.0=JOY2_HORIZ
         /// j.1.a.1.0=JOY2_VERT j.1.b.3.0=JOY2_FIRE_BUTTON"; a negative FireButton falls back to
-        /// button 0, and a null pad gets the XInput map.
-        /// </summary>
-        public static string WinUaeMapFor(PadProfile pad, int index = 0) {
-            return (pad == null || pad.XInput ? WinUaePadMap
-                : string.Format("j.0.a.0.0=JOY2_HORIZ j.0.a.1.0=JOY2_VERT j.0.b.{0}.0=JOY2_FIRE_BUTTON",
-                    Math.Max(0, pad.FireButton))).Replace("j.0.", string.Format("j.{0}.", index));
-        }
-
-        public static string WinUaeCd32MapFor(PadProfile pad, int index = 0) {
+        /// button 0, and a null pad gets the XInput map. A layout adds its actions after these, but
+        /// never on the fire button.
+        /// </summary>
+        public static string WinUaeMapFor(PadProfile pad, int index = 0, Dictionary<string, string> layout = null) {
             bool xinput = pad == null || pad.XInput;
-            // Xbox/XInput button numbers, used when no generic mapping is available.
-            Dictionary<string, int> xbox = new Dictionary<string, int>();
-            xbox["a"] = 0; xbox["b"] = 1; xbox["x"] = 2; xbox["y"] = 3;
-            xbox["leftshoulder"] = 4; xbox["rightshoulder"] = 5;
-            xbox["start"] = 7;
+            int fire = xinput ? 0 : Math.Max(0, pad.FireButton);
+            List<string> lines = new List<string>();
+            lines.Add(xinput ? WinUaePadMap
+                : string.Format("j.0.a.0.0=JOY2_HORIZ j.0.a.1.0=JOY2_VERT j.0.b.{0}.0=JOY2_FIRE_BUTTON", fire));
+            HashSet<int> taken = new HashSet<int>();
+            taken.Add(fire);
+            AddLayoutBindings(lines, taken, pad, layout);
+            return string.Join(" ", lines.ToArray()).Replace("j.0.", string.Format("j.{0}.", index));
+        }
+
+        /// <summary>
+        /// The number WinUAE knows a logical button by, or -1 when there is none.
+        /// </summary>
+        static int ButtonNumber(PadProfile pad, string logical) {
+            if (pad == null || pad.XInput) {
+                int number;
+                return XboxButtons.TryGetValue(logical, out number) ? number : -1;
+            }
             // Generic gamepad: the button number comes from the controller's own recorded mapping
             // (PadMap), a DInput index is not guessed.
-            Func<string, int> button = delegate(string logical) {
-                string value;
-                // The !xinput test comes first, so pad.Map is read only when pad is not null.
-                if (!xinput && pad.Map.TryGetValue(logical, out value)) {
-                    // Only values of the form "b" plus digits yield a number; any other recorded
-                    // value gives -1.
-                    System.Text.RegularExpressions.Match m =
-                        System.Text.RegularExpressions.Regex.Match(value, @"^b(\d+)$");
-                    if (m != null && m.Success) return int.Parse(m.Groups[1].Value);
-                }
-                if (!xinput) return -1;   // no mapping recorded: no guess, no binding
-                int number;
-                return xbox.TryGetValue(logical, out number) ? number : -1;
-            };
+            string value;
+            if (!pad.Map.TryGetValue(logical, out value)) return -1;
+            // Only values of the form "b" plus digits yield a number; any other recorded value
+            // gives -1.
+            System.Text.RegularExpressions.Match m =
+                System.Text.RegularExpressions.Regex.Match(value, @"^b(\d+)$");
+            return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+        }
+
+        /// <summary>
+        /// Appends one binding per layout button, in the order of Buttons. Buttons without a number,
+        /// actions WinUAE has no event for and numbers already in taken are left out.
+        /// </summary>
+        static void AddLayoutBindings(List<string> lines, HashSet<int> taken, PadProfile pad,
+                Dictionary<string, string> layout) {
+            if (layout == null) return;
+            foreach ((string Key, string Caption) entry in Buttons) {
+                string value, name;
+                if (!layout.TryGetValue(entry.Key, out value) || value == null) continue;
+                if (!WinUaeEvents.TryGetValue(value, out name)) continue;
+                int number = ButtonNumber(pad, entry.Key);
+                // Add returns false for a number that already has a binding.
+                if (number >= 0 && taken.Add(number)) lines.Add("j.0.b." + number + ".0=" + name);
+            }
+        }
+
+        /// <summary>
+        /// The CD32 functions keep their buttons; a layout only fills the ones they leave free.
+        /// </summary>
+        public static string WinUaeCd32MapFor(PadProfile pad, int index = 0, Dictionary<string, string> layout = null) {
+            bool xinput = pad == null || pad.XInput;
 
             List<string> lines = new List<string>();
             lines.Add("j.0.a.0.0=JOY2_HORIZ");
@@ -90,10 +127,14 @@
                 new string[] { "rightshoulder", "JOY2_CD32_FFW" },
                 new string[] { "start", "JOY2_CD32_PLAY" },
             };
+            HashSet<int> taken = new HashSet<int>();
             foreach (string[] entry in map) {
-                int number = button(entry[0]);
-                if (number >= 0) lines.Add("j.0.b." + number + ".0=" + entry[1]);
-            }
+                int number = ButtonNumber(pad, entry[0]);
+                if (number < 0) continue;
+                lines.Add("j.0.b." + number + ".0=" + entry[1]);
+                taken.Add(number);
+            }
+            AddLayoutBindings(lines, taken, pad, layout);
             // Renumbers every "j.0." prefix to the requested controller index.
             return string.Join(" ", lines.ToArray()).Replace("j.0.", string.Format("j.{0}.", index));
         }
@@ -101,6 +142,7 @@
         // The answers offered, in the order they are shown: Nothing first.
         public static List<(string Value, string Text)> Actions() {
             // A new list on every call; Value is what layouts store and Text is what is shown.
+            // A value added here also needs its event in BuildWinUaeEvents to work in WinUAE.
             List<(string Value, string Text)> a = new List<(string Value, string Text)>();
             a.Add((Nothing, "Nothing"));
             a.Add(("Joy2 Up", "Joystick up (jump)"));
@@ -147,6 +189,35 @@
             return value;
         }
 
+        /// <summary>
+        /// WinUAE's input event for each value in Actions, found without regard to case as in
+        /// Describe. Nothing has no entry, so it never becomes a binding.
+        /// </summary>
+        static readonly Dictionary<string, string> WinUaeEvents = BuildWinUaeEvents();
+
+        static Dictionary<string, string> BuildWinUaeEvents() {
+            Dictionary<string, string> e = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            e["Joy2 Up"] = "JOY2_UP"; e["Joy2 Down"] = "JOY2_DOWN";
+            e["Joy2 Left"] = "JOY2_LEFT"; e["Joy2 Right"] = "JOY2_RIGHT";
+            e["Joy2 Fire"] = "JOY2_FIRE_BUTTON";
+            e["Joy2 2nd Button"] = "JOY2_2ND_BUTTON"; e["Joy2 3rd Button"] = "JOY2_3RD_BUTTON";
+            e[Osk] = "SPC_OSK";
+            e["Space"] = "KEY_SPACE"; e["Return"] = "KEY_RETURN"; e["ESC"] = "KEY_ESC";
+            e["Help"] = "KEY_HELP"; e["Del"] = "KEY_DEL";
+            e["Tab"] = "KEY_TAB"; e["Backspace"] = "KEY_BACKSPACE";
+            e["Left Shift"] = "KEY_SHIFT_LEFT"; e["Left Alt"] = "KEY_ALT_LEFT";
+            e["CTRL"] = "KEY_CTRL"; e["Left Amiga"] = "KEY_AMIGA_LEFT";
+            e["Cursor Up"] = "KEY_CURSOR_UP"; e["Cursor Down"] = "KEY_CURSOR_DOWN";
+            e["Cursor Left"] = "KEY_CURSOR_LEFT"; e["Cursor Right"] = "KEY_CURSOR_RIGHT";
+            e["Numpad Plus"] = "KEY_NP_ADD"; e["Numpad Minus"] = "KEY_NP_SUB";
+            // KEY_ENTER is the numpad key; the main one is KEY_RETURN.
+            e["Numpad Enter"] = "KEY_ENTER";
+            for (int f = 1; f <= 10; f++) e["F" + f] = "KEY_F" + f;
+            for (int d = 0; d <= 9; d++) e[d.ToString()] = "KEY_" + d;
+            for (char c = 'A'; c <= 'Z'; c++) e[c.ToString()] = "KEY_" + c;
+            return e;
+        }
+
         public static Dictionary<string, string> Base(AppSettings s, GameHints h) {
             // Case-insensitive keys, so a hint for "B" replaces a default for "b".
             Dictionary<string, string> layout = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -193,7 +264,8 @@
 
         /// <summary>
         /// Keys a layout may assign with their shown captions, in display order; Summary lists only
-        /// these.
+        /// these. The WinUAE maps bind only keys that have a button number, so on XInput pads the
+        /// triggers and the extra D-pad entries have no effect there.
         /// </summary>
         public static readonly (string Key, string Caption)[] Buttons = {
             ("b", "B"),
